When a level file is wrong, the game gives no useful help. An unknown "type" ends in an argument error from deep inside the JSON library. An unknown enemy name fails without saying where it was or which names exist. When the campaign reads the Levels folder, nothing says which file broke. A misspelt member such as "stgae" is dropped without a word, and the level quietly plays with a default.

Reading a level should stop with a JSON error that names the file, the place and the cause. A misspelt member should give a warning, and loading should go on.

Today ReadLevel parses the text once to find "type" and falls back to "ProgressLevel" when it is absent. It looks that name up in the assembly of BaseLevel and hands the type it finds, the text and the shared options to JsonSerializer.Deserialize. Campaign calls ReadLevel for every file in the Levels folder beside the program. The enemy converter turns each string into a prefab through Enum.Parse<MobType> and Enemy.MobTypeToPrefab. Every step assumes the file is right, so each kind of mistake fails in whatever way the library happens to fail.

A mistyped type shows the problem well. Take {"type":"ProgressLevl"}. GetType returns null, and Deserialize is called with a null return type, which throws an ArgumentNullException about its own parameter. A non-object root, such as an array, makes TryGetProperty throw InvalidOperationException. So does a "type" that is a number, through GetString. None of these messages mentions the level.

The enemy converter has the same weakness. "Goblin" where no such MobType exists gives Enum.Parse's ArgumentException, with no path into the level. A number token gives an InvalidOperationException from GetString. Campaign adds one more layer: the exception escapes from a LINQ Select over every file, so nothing says which of them was bad. The main menu builds its map through Campaign, so one bad file stops the menu with no hint of where to look.

The quietest failure is a member that no field takes. The serializer ignores unknown properties by default, and it matches names case-sensitively. Take {"type":"MovementLevel","stgae":2}. It loads as a MovementLevel with stage at its default, and Campaign's OrderBy on stage then moves it somewhere unexpected on the map. I want a warning here, not an error. Existing level files may carry extra members I have not checked, and refusing to load them would change what loads today. Debug.LogWarning is already how this class reports a missing object in Send, so a warning fits.

I choose JsonException for every failure. The serializer already throws it for malformed values and mismatched types, and a JsonReaderException from parsing derives from it. A caller then has one type to catch. JsonException also carries Path, LineNumber and BytePositionInLine, so a wrapper can pass them on. When ReadLevel throws one itself, I set Path to "$" or "$.type" so the place is known. In the converter I throw without a path. The serializer probably fills Path in as the exception passes out through it, even though it keeps a custom message as given.

The work moves into a private overload of ReadLevel that takes a source label. The public ReadLevel(json) passes "level", and Campaign passes the file name. Every error and warning then starts with where it came from, and the public signature that the scenes, tests and Program use stays as it is. The overload catches any JsonException from parsing, from its own checks or from deserializing. It rethrows one whose message starts with the source and keeps the inner exception and position.

Path information has to appear in the message exactly once. The serializer's own messages already end with "Path: … | LineNumber: …". Reader errors carry line and byte but have no Path. Messages from my own throws and from the converter have a Path but do not show it. So the wrapper appends " (path)" only when Path is set and the message does not already contain "Path: ".

For the type check I reject a null result, an abstract type and anything that is not a BaseLevel. The error lists the concrete BaseLevel types found in the assembly. This rejects nothing that works today: a non-level type already failed the cast, and an abstract one could not be built. With the new lines, {"type":"ProgressLevl"} gives a JsonException whose message reads "level: Unknown level type ProgressLevl; a level is one of …" followed by the list and " ($.type)".

The enemy converter now uses Enum.TryParse and also requires Enum.IsDefined. A numeric string that names an existing MobType still works, as it did with Enum.Parse. An undefined number or a comma-joined combination, which Enum.Parse accepted and passed on to MobTypeToPrefab, is now refused. A non-string token is refused too. The message lists the MobType names. I leave a JSON null enemy alone: the serializer writes null for a reference type without calling the converter, so today's behaviour there is kept.

The warning for unknown members has to walk the JSON beside the target type. It uses the type's public instance fields and properties, because the options have IncludeFields and the serializer looks at exactly those. A JsonPropertyName attribute replaces the member's name, as the serializer would read it. Arrays descend into the element type of an array or IEnumerable<T>, and Nullable<T> is unwrapped. The walk does not look inside dictionaries, object or an unknown type, because their keys are not members and would only raise false warnings. Enemies are strings, so the walk never enters them. It skips "type" only at the root, because there it is the level's own selector. The warning for the "stgae" example reads "level: MovementLevel has no stgae ($.stgae left out)".

Some edge cases remain. A read-only property counts as known even though the serializer will not set it, and a member marked JsonIgnore counts as known too. I accept both: the check is meant for misspellings, and I would rather miss an odd case than warn about a correct file. The walk runs before deserializing, so a file that is both misspelt and malformed shows the warning before the error, and that order may explain the error. I now dispose the JsonDocument, which the old code never did. GetTypes is only called on the error path, to build the list of level types.

Two new imports are needed. System.Reflection provides BindingFlags, FieldInfo, PropertyInfo and GetCustomAttribute. System.Collections.Generic provides the open IEnumerable<> used to find element types. The comments on Campaign, ReadLevel and the class summary need updating so they describe the errors and warnings. Callers notice two things: failures are now JsonException with readable messages instead of ArgumentNullException, InvalidOperationException or ArgumentException, and misspelt members now log warnings.

Tests should check five things. An unknown "type" throws JsonException with the name and "$.type" in its message. An unknown enemy throws with its name and path. A non-object root throws. A level file that Campaign reads reports its file name. A misspelt member logs a warning and still loads with the default. The tutorial and the level strings the tests already use must still load without any warning. That last check is the one most likely to catch a member my lookup does not understand, such as a dictionary-like type that does not implement IDictionary.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using UnityEngine;
 
 /// <summary>
 /// What Unity does for the game here: registers the scenes and prefabs, starts levels from level
-/// files and delivers the player's touches and taps.
+/// files (saying what is wrong with one) and delivers the player's touches and taps.
 /// </summary>
 public static class Host {
 	static bool ready;
@@ -58,23 +60,96 @@
 
 	/// <summary>
 	/// The levels on the map: the tutorial level, then the ProgressLevel files beside the
-	/// program (Levels/), in play order, then the MovementLevel files by stage.
+	/// program (Levels/), in play order, then the MovementLevel files by stage. A file that is not
+	/// a level throws a JsonException naming the file.
 	/// </summary>
 	public static BaseLevel[] Campaign(ProgressLevel tutorial) {
 		var files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Levels"));
-		var levels = files.Select(f => ReadLevel(File.ReadAllText(f))).ToArray();
+		var levels = files.Select(f => ReadLevel(File.ReadAllText(f), Path.GetFileName(f))).ToArray();
 		var campaign = levels.OfType<ProgressLevel>().Prepend(tutorial).OrderBy(l => l.progressLevel);
 		return campaign.Concat<BaseLevel>(levels.OfType<MovementLevel>().OrderBy(l => l.stage)).ToArray();
 	}
 
 	/// <summary>
 	/// A level file: the JSON of a ProgressLevel (default), MovementLevel or SurvivalLevel, named
-	/// by "type"; enemy prefabs are named by their MobType.
+	/// by "type"; enemy prefabs are named by their MobType. A level that cannot be read throws a
+	/// JsonException saying where and why; a member that names no field or property of its type
+	/// is left out with a warning.
 	/// </summary>
 	public static BaseLevel ReadLevel(string json) {
-		var root = JsonDocument.Parse(json).RootElement;
-		var name = root.TryGetProperty("type", out var t) ? t.GetString() : "ProgressLevel";
-		return (BaseLevel)JsonSerializer.Deserialize(json, typeof(BaseLevel).Assembly.GetType(name), options);
+		return ReadLevel(json, "level");
+	}
+
+	static BaseLevel ReadLevel(string json, string source) {
+		try {
+			using var document = JsonDocument.Parse(json);
+			var root = document.RootElement;
+			if (root.ValueKind != JsonValueKind.Object)
+				throw new JsonException("A level is an object, not " + root.ValueKind, "$", null, null);
+			var name = "ProgressLevel";
+			if (root.TryGetProperty("type", out var t)) {
+				if (t.ValueKind != JsonValueKind.String)
+					throw new JsonException("The level type is a name, not " + t.ValueKind, "$.type", null, null);
+				name = t.GetString();
+			}
+			var type = typeof(BaseLevel).Assembly.GetType(name);
+			if (type == null || type.IsAbstract || !typeof(BaseLevel).IsAssignableFrom(type)) {
+				var levels = typeof(BaseLevel).Assembly.GetTypes().Where(l => !l.IsAbstract && typeof(BaseLevel).IsAssignableFrom(l));
+				throw new JsonException("Unknown level type " + name + "; a level is one of " + string.Join(", ", levels.Select(l => l.FullName)), "$.type", null, null);
+			}
+			WarnUnknown(root, type, "$", source);
+			return (BaseLevel)JsonSerializer.Deserialize(json, type, options);
+		} catch (JsonException e) {
+			var at = e.Path == null || e.Message.Contains("Path: ") ? "" : " (" + e.Path + ")";
+			throw new JsonException(source + ": " + e.Message + at, e.Path, e.LineNumber, e.BytePositionInLine, e);
+		}
+	}
+
+	/// <summary>
+	/// Warns of each member of a level that names no public field or property of its type, as the
+	/// serializer would leave it out without a word; maps and untyped values are not looked into.
+	/// </summary>
+	static void WarnUnknown(JsonElement element, Type type, string path, string source) {
+		if (element.ValueKind == JsonValueKind.Array) {
+			var item = ItemType(type);
+			var i = 0;
+			foreach (var e in element.EnumerateArray())
+				WarnUnknown(e, item, path + "[" + i++ + "]", source);
+			return;
+		}
+		type = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+		if (element.ValueKind != JsonValueKind.Object || type == null || type == typeof(object) || typeof(System.Collections.IDictionary).IsAssignableFrom(type))
+			return;
+		foreach (var p in element.EnumerateObject()) {
+			if (path == "$" && p.Name == "type")
+				continue;
+			var member = MemberType(type, p.Name);
+			if (member == null)
+				Debug.LogWarning(source + ": " + type.Name + " has no " + p.Name + " (" + path + "." + p.Name + " left out)");
+			else
+				WarnUnknown(p.Value, member, path + "." + p.Name, source);
+		}
+	}
+
+	static Type ItemType(Type type) {
+		if (type == null)
+			return null;
+		if (type.IsArray)
+			return type.GetElementType();
+		var list = type.GetInterfaces().Prepend(type).FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+		return list?.GetGenericArguments()[0];
+	}
+
+	static Type MemberType(Type type, string name) {
+		foreach (var m in type.GetMembers(BindingFlags.Public | BindingFlags.Instance)) {
+			if ((m.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? m.Name) != name)
+				continue;
+			if (m is FieldInfo f)
+				return f.FieldType;
+			if (m is PropertyInfo p)
+				return p.PropertyType;
+		}
+		return null;
 	}
 
 	static readonly JsonSerializerOptions options = new JsonSerializerOptions {
@@ -84,7 +159,10 @@
 
 	class EnemyByType : JsonConverter<Enemy> {
 		public override Enemy Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options) {
-			return Enemy.MobTypeToPrefab(Enum.Parse<MobType>(reader.GetString()));
+			var name = reader.TokenType == JsonTokenType.String ? reader.GetString() : reader.TokenType.ToString();
+			if (reader.TokenType != JsonTokenType.String || !Enum.TryParse<MobType>(name, out var mob) || !Enum.IsDefined(typeof(MobType), mob))
+				throw new JsonException("Unknown enemy " + name + "; an enemy is one of " + string.Join(", ", Enum.GetNames(typeof(MobType))));
+			return Enemy.MobTypeToPrefab(mob);
 		}
 
 		public override void Write(Utf8JsonWriter writer, Enemy value, JsonSerializerOptions options) {
